A library call written with its full name, such as Microsoft.VisualBasic.Strings.Len, is left unconverted, although the same call prefixed with Strings or VisualBasic.Strings is rewritten. Fully qualified calls should be replaced whole like the shorter spellings, so converted text keeps no stray library references.

ReplaceQualifiedName swaps a qualified library name for its replacement only when the qualifier in front of it is one it accepts. Today that is "Microsoft.VisualBasic" alone, the type name alone, "VisualBasic." plus the type name, "VisualBasic" alone, or the tail of a dotted type name. The longest and most explicit form, "Microsoft.VisualBasic." plus the type name, is absent. I read _g3173._g3203 as a whole-string comparison, because the condition lists "Microsoft.VisualBasic", "VisualBasic." plus the type name and "VisualBasic" separately, which a prefix or suffix test would make pointless. That reading still has to be checked.

Take the text Microsoft.VisualBasic.Strings.Len(s) with start 0, qualifier "Microsoft.VisualBasic.Strings", type name "Strings" and name "Len". Under the present condition every test fails, so the text comes back untouched. With the full form accepted, the span is 29 + 1 + 3 = 33 characters, which is exactly the qualified name, and only the replacement followed by (s) remains. For the qualifier "VisualBasic.Strings" the span is 19 + 1 + 3 = 23 both now and afterwards.

The span arithmetic already works for any qualifier length, so only the decision about which qualifiers count needs to change. Loosening the check to anything that ends in the type name would be shorter, but it would also capture something like MyLib.Strings.Len, which belongs to someone else. I therefore want one more exact spelling, under the same dot check as "VisualBasic." plus the type name. The condition is already a five-line mix of and/or, so I move it into a small predicate, IsLibraryQualifier, whose summary states the accepted forms. The existing tests keep their order and meaning there.

An empty qualifier still returns before any of this runs, and a qualifier with some further prefix in front of Microsoft stays unconverted, as it does today. A test should pin down the fully qualified form for a plain type name and for a dotted one, each of the shorter spellings, and MyLib.Strings.Len staying as it is. The callers that cut out the qualifier probably pass it whole, and that is worth confirming with a conversion from start to finish.

@@ -76,6 +76,19 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// The qualifier may be the library namespace, the type name or both together, and the
+		/// namespace may be written with or without its leading "Microsoft".
+		/// </summary>
+		private static bool IsLibraryQualifier(string qualifier, string typeName)
+		{
+			return (qualifier.IndexOf((char) Module1.bhh) > -1 && _g3173._g3203(qualifier, "Microsoft.VisualBasic"))
+				|| _g3173._g3203(qualifier, typeName)
+				|| (qualifier.IndexOf('.') > -1 && (_g3173._g3203(qualifier, "VisualBasic." + typeName)
+					|| _g3173._g3203(qualifier, "Microsoft.VisualBasic." + typeName)))
+				|| _g3173._g3203(qualifier, "VisualBasic")
+				|| (typeName.IndexOf('.') > -1 && _g853.Copyright_LorriVik_g861(typeName, "." + qualifier));
+		}
 		private static void ReplaceQualifiedName(ref string text, int start, string qualifier, string typeName, string name, string replacement)
 		{
 			// With no qualifier, only the bare name at start is replaced.
@@ -84,11 +97,7 @@
 				text = _g853._g855(text, start, name.Length, replacement);
 				return;
 			}
-			if ((qualifier.IndexOf((char) Module1.bhh) > -1 && _g3173._g3203(qualifier, "Microsoft.VisualBasic"))
-				|| _g3173._g3203(qualifier, typeName)
-				|| (qualifier.IndexOf('.') > -1 && _g3173._g3203(qualifier, "VisualBasic." + typeName))
-				|| _g3173._g3203(qualifier, "VisualBasic")
-				|| (typeName.IndexOf('.') > -1 && _g853.Copyright_LorriVik_g861(typeName, "." + qualifier)))
+			if (IsLibraryQualifier(qualifier, typeName))
 			{
 				// The span covers the qualifier, its dot and the name; qualifier "Strings" with
 				// name "Len" replaces 7 + 1 + 3 = 11 characters. If no qualifier test passes, the
